The order totals chart can plot the wrong column. Each grid row names the column to plot, but every column whose key merely begins with that name also counts, and the last one read wins. A row asking for qty1 can therefore show the figure of qty10, and a text column sharing the prefix makes the whole chart fail.

When a row has a column with exactly the requested name, that column must be used, for the plotted value and for the ausername label alike. Rows that only have longer, suffixed keys must keep working as today. A row whose sjdrp is empty should plot 0 instead of breaking the chart.

For each grid row the loop reads sjdrp into curField, then walks all key and value pairs of the row once. A key that starts with ausername overwrites the label, and a key that starts with curField overwrites the number. Nothing gives an exact key any priority, so the outcome depends on which matching key the row happens to yield last. The comment above the loop even states that the last one iterated wins, which is harmless only while no column name is the beginning of another.

Take a row that yields ausername = "North", sjdrp = "qty1", qty1 = 5 and qty10 = 80 in that order. Under the present lines the number is first set to 5 and then replaced by 80, so North is plotted at 80. If the same row yields qty10 before qty1, it is plotted at 5. With the new lookup both orders give 5, because the key equal to qty1 ends the search as soon as it is reached.

There is a second fault in the same pass. Convert.ToDouble runs on every key that matches the prefix, including those whose result is then overwritten. A row with sjdrp = "qty", qty = 5 and qtyunit = "box" throws a FormatException on "box", although qty itself is a sound number. Since the refresh happens in the constructor, one such row costs the whole chart. If I choose the column first and convert afterwards, only the chosen value has to be numeric, and this row gives 5. A chosen column that holds text still throws, and I want that to stay, because then the row really asks for something that cannot be plotted.

The tempting short fix is to replace StartsWith with plain equality. I reject it because the prefix test looks deliberate: the grid probably delivers some keys with a suffix after the base name, and equality would turn those rows into blank labels and zeros. So the prefix match remains as the fallback, and among several suffixed keys the last one iterated still wins. That leaves one ambiguity alone: a row that asks for qty1 and has only qty10 is still plotted from qty10. I cannot tell from the keys whether the trailing digit is a suffix or part of another name, so I do not guess.

Label and value need the same rule, so one private helper, FindColumnValue, serves both, and the label's base name becomes a constant beside the constructor. The helper returns the raw object and leaves conversion to the loop. When nothing matches it returns null, which Convert.ToString turns into an empty string and Convert.ToDouble into 0. Those are the starting values the loop uses today, so a row without the named column keeps its 0, and a row without a label still falls into the single-space branch.

An empty sjdrp needs its own decision. Every key starts with an empty string, so today the loop tries to convert every value of the row, including the empty sjdrp itself, and throws. With the new order of work it would instead pick whatever column comes last, which is worse than failing because it looks plausible. I treat an empty name as naming no column, so the point gets 0, just as a name matching no key does. A null sjdrp still fails at ToString, as now.

One consequence deserves attention: if the exact column exists but holds null, it still wins, and the result is 0 or a blank label even when a suffixed sibling has a value. I think that is right, since the row does have the column it names. The opening comment also has to state the selection rule, because it is what a reader most needs to know about the points.

Tests should pin the qty1 and qty10 row in both key orders, the qty row with a text sibling, and a row with only suffixed keys, where the last one must still be used. They should also cover ausername next to a longer ausername key, an empty sjdrp giving 0, and an exact column holding null.

@@ -1,7 +1,9 @@
 /*
  * Builds a single chart series from grid rows passed in the page parameters. The page service
  * creates the data source from its page params and puts it in the context. The data source's
- * constructor refreshes at once, adding one coordinate per grid row.
+ * constructor refreshes at once, adding one coordinate per grid row. The label and the plotted
+ * value each come from one column of the row: the column with exactly the wanted name if there
+ * is one, otherwise the last one iterated whose key starts with that name.
  */
 namespace CarpaServer.BillCenter
 {
@@ -22,6 +24,9 @@
     [Serializable]
     public class QueryOrderPTotalListForCharForPictureDataSource : ChartDataSource
     {
+        // Base name of the column that labels a point.
+        private const string LabelColumn = "ausername";
+
         public QueryOrderPTotalListForCharForPictureDataSource(IHashObject pageParams)
         {
             this.queryParams = pageParams;
@@ -38,23 +43,12 @@
             {
                 IHashObject value = (HashObject)segmentListData[i];
                 string curField = value["sjdrp"].ToString();
-                string key = "";
-                double result = 0.0;
 
-                // The row's sjdrp value names the column whose value is plotted, and any key
-                // starting with ausername gives the label. If several keys match a prefix, the
-                // last one iterated wins.
-                foreach(KeyValuePair<string,object> item in value)
-                {
-                    if (item.Key.StartsWith("ausername"))
-                    {
-                        key = Convert.ToString(item.Value);
-                    }
-                    if (item.Key.StartsWith(curField))
-                    {
-                        result = Convert.ToDouble(item.Value);
-                    }
-                }
+                // The row's sjdrp value names the column whose value is plotted. Only the chosen
+                // column is converted; one that is not found gives an empty label or 0.
+                string key = Convert.ToString(FindColumnValue(value, LabelColumn));
+                double result = Convert.ToDouble(FindColumnValue(value, curField));
+
                 // A row with no ausername value is plotted under a single-space label.
                 if (key == "")
                 {
@@ -63,5 +57,29 @@
                 chartItem.AddCoordinate(key, result);
             }
         }
+
+        // Returns the value of the column called name. Without an exact match, the last key
+        // iterated that starts with name is used; null means that no column matches.
+        private static object FindColumnValue(IHashObject row, string name)
+        {
+            // Every key starts with an empty name, so an empty name selects no column.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            object found = null;
+            foreach (KeyValuePair<string, object> item in row)
+            {
+                if (item.Key == name)
+                {
+                    return item.Value;
+                }
+                if (item.Key.StartsWith(name))
+                {
+                    found = item.Value;
+                }
+            }
+            return found;
+        }
     }
 }
